Setting up a mission in CAIMission is hard to maintain. Initialize reads the same four columns in four near-identical blocks, one per task type, and parses spawn points in two separate copies. The choice between passing the task id or null to Lua is also written out separately for HasTask and IsTypeTaskFinish. A new column, a new task type or a change to the point format has to be repeated by hand, and a missed copy would break only one kind of task. Each of these rules should be stated once, with every task type behaving exactly as it does today.

Initialize does three jobs in one long body: it finds out which task the mission is about, reads that task's table row, and turns spawner rows into places to walk to. Each job is simple, but each is written out several times, and the copies differ mostly in a type name or a field name. That makes it easy to miss a real difference between them, or to introduce one by accident.

The task tables are the worst case. For MAIN_TASK, DAYLY_TASK, FAMILY_TAST and BRANCH_TASK the code fetches a bean, checks it for null, and copies t_script_id, t_target, t_deliver_npc_id and t_do_task_npc_id into the same places. The only visible variation is that the branch version sets m_deliverNPCId before calling _GetTarget instead of after. As far as I can tell that order has no meaning, since _GetTarget takes only the target string, but a reader has to stop and check.

The beans are four distinct types, and nothing here suggests that they share a base class or an interface with these columns. A generic reader would therefore need reflection or delegates, which is heavier than the problem. I prefer a switch on m_taskType that does only the typed part, namely fetching the bean and picking out its columns, and passes the four values to one method that stores them. A new task type then costs one case, and a new column changes one signature that the compiler enforces at every call.

The conversion to TaskScriptType stays at each case, as an explicit cast on t_script_id. I do that on purpose: the present lines cast the column directly, so keeping the cast there means I assume nothing more about the column's numeric type. The comment on the enum says that Initialize performs this cast, so it has to name the method that will do it.

A missing row must keep its present meaning. Today targetI and m_deliverNPCId start at -1 and stay there when the bean is null, and m_taskScriptType and m_doTaskNPCId are not touched. In the new form m_deliverNPCId is set to -1 before the switch, a null bean returns -1 without storing anything, and the default case returns -1 for a type that none of the four tables covers. The test for clone tasks that follows therefore sees the same script type as before.

The second repetition is the spawner row. The task point and the delivery point both take t_map_id, split t_spaw_point on commas, and parse three floats with the invariant culture when there are exactly three parts. One copy calls Set on the vector and the other builds a new Vector3, which comes to the same value. I want one method that takes the spawner id and fills a map id and a position through ref parameters.

I choose ref over out because the defaults matter. Initialize puts -1 in both map ids and zero in both positions before it looks at any spawner row, and a missing row or a malformed point leaves those values standing. With out I would have to restate the defaults inside the method, and the rule would live in two places again. The method returns the row, because the task side also needs t_entity_id for m_targetId, while the delivery side can ignore the result.

Take a task spawner row with t_map_id 12 and t_spaw_point "12.5,0,8". The present lines set m_taskMapId to 12 and m_taskPos to (12.5, 0, 8); the shared method gives the same two values, and m_targetId still receives t_entity_id. With "12.5,0" there are only two parts, so under both versions the map id becomes 12 and the position stays at zero. A delivery row with the same contents gives the same results in m_finishMapId and m_finishPos.

There is one small shift in order. At present m_targetId is assigned before the point is parsed, and afterwards it is assigned once the shared method has returned. This matters only when a part is not a number and float.Parse throws. The exception leaves Initialize in both versions, so I do not think it is worth contorting the method to keep a half-filled field. The null test on the result of Split can go as well, since string.Split never returns null.

The third repetition is the question put to Lua. HasTask is asked with m_taskId for a branch task and with null for any other type, and Update repeats the same choice for IsTypeTaskFinish. I put that choice in one small method that takes the Lua function's name. For a branch task with id 42, HasTask still receives the task type and 42; for a main task it still receives the type and null. The id travels as an object, which fits a call that already accepts both an int and null in that position.

In Initialize this lets both arms of the branch only settle m_taskId, with a single HasTask check after them. For other types GetTaskIdByType is still called before HasTask, and branch tasks still skip it. A negative answer sets m_finished and returns before any table is read, just as each of the two copies does today.

The handler that reacts to task changes also asks IsTypeTaskFinish, but it passes m_taskId whatever the type. It would be tempting to route it through the same method, yet that would change what Lua receives for main, daily and family tasks from an id to null. Whether the Lua side treats the two alike still has to be checked, so I leave that call as it is and put a comment on it, so that nobody folds it in later believing it to be an oversight.

CAIBossMiss derives from this class and calls base.Initialize(data) from its own override, so the signature of Initialize and the protected fields it fills must stay as they are. The new methods can all be private, since they are steps of this class's own setup and not points of extension. No caller should notice any of this; a mission that finishes early today finishes early for the same reason afterwards.

Tests should pin down equality across the task types: the same column values placed in each of the four tables must yield the same script type, delivery id and target. Beyond that, I would cover a missing task row, a missing spawner row, and a point with two parts instead of three. I would also record the arguments reaching Lua for HasTask and IsTypeTaskFinish, for one branch task and one main task, because a swapped id and null there would compile without complaint.

@@ -22,7 +22,7 @@
     public class CAIMission : CAIBase
     {
         /// <summary>
-        /// Values match the tables' t_script_id column, which Initialize casts straight into this
+        /// Values match the tables' t_script_id column, which _ReadTaskRow casts straight into this
         /// enum; only TASK_COLLECT, TASK_CLONE and TASK_SPECILMONSTOR change behaviour here.
         /// </summary>
         protected enum TaskScriptType
@@ -194,73 +194,19 @@
             {
                 //支线任务
                 m_taskId = param.missionId;
-                if (!LuaBrigde.GetInstance().CallLua<bool>("HasTask", m_taskType, m_taskId))
-                {
-                    m_finished = true;
-                    return;
-                }
-
             }
             else
             {
                 // Lua hands numbers back as double, hence the conversion.
                 m_taskId = Convert.ToInt32(LuaBrigde.GetInstance().CallLua<double>("GetTaskIdByType", m_taskType, null));
-                if (!LuaBrigde.GetInstance().CallLua<bool>("HasTask", m_taskType, null))
-                {
-                    m_finished = true;
-                    return;
-                }
-            }
-
-            int targetI = -1;
-            m_deliverNPCId = -1;
-            // All four branches read the same columns from their task table; a missing row leaves
-            // targetI and m_deliverNPCId at -1.
-            if (m_taskType == (int)EAITask.MAIN_TASK)
-            {
-                t_main_taskBean tmain = ConfigBean.getBean<t_main_taskBean, int>(m_taskId);
-                if (tmain != null)
-                {
-                    m_taskScriptType = (TaskScriptType)tmain.t_script_id;
-                    targetI = _GetTarget(tmain.t_target);
-                    m_deliverNPCId = tmain.t_deliver_npc_id;
-                    m_doTaskNPCId = tmain.t_do_task_npc_id;
-                }
-                
-            }
-            else if (m_taskType == (int)EAITask.DAYLY_TASK)
-            {
-                t_daily_taskBean tmain = ConfigBean.getBean<t_daily_taskBean, int>(m_taskId);
-                if (tmain != null)
-                {
-                    m_taskScriptType = (TaskScriptType)tmain.t_script_id;
-                    targetI = _GetTarget(tmain.t_target);
-                    m_deliverNPCId = tmain.t_deliver_npc_id;
-                    m_doTaskNPCId = tmain.t_do_task_npc_id;
-                }
-            }
-            else if (m_taskType == (int)EAITask.FAMILY_TAST)
-            {
-                t_family_taskBean tmain = ConfigBean.getBean<t_family_taskBean, int>(m_taskId);
-                if (tmain != null)
-                {
-                    m_taskScriptType = (TaskScriptType)tmain.t_script_id;
-                    targetI = _GetTarget(tmain.t_target);
-                    m_deliverNPCId = tmain.t_deliver_npc_id;
-                    m_doTaskNPCId = tmain.t_do_task_npc_id;
-                }
-            }
-            else if (m_taskType == (int)EAITask.BRANCH_TASK)
-            {
-                t_branch_taskBean tmain = ConfigBean.getBean<t_branch_taskBean, int>(m_taskId);
-                if (tmain != null)
-                {
-                    m_taskScriptType = (TaskScriptType)tmain.t_script_id;
-                    m_deliverNPCId = tmain.t_deliver_npc_id;
-                    targetI = _GetTarget(tmain.t_target);
-                    m_doTaskNPCId = tmain.t_do_task_npc_id;
-                }
-            }
+            }
+            if (!_AskLuaAboutTask("HasTask"))
+            {
+                m_finished = true;
+                return;
+            }
+
+            int targetI = _ReadTaskRow();
 
             // Clone tasks end the mission at once unless they are branch tasks.
             if (m_taskScriptType == TaskScriptType.TASK_CLONE && m_taskType != (int)EAITask.BRANCH_TASK)
@@ -279,18 +225,10 @@
             if (targetI > 0 && 
                 m_taskScriptType != TaskScriptType.TASK_SPECILMONSTOR)
             {
-                t_spawerBean spawnt = ConfigBean.getBean<t_spawerBean, int>(targetI);
+                t_spawerBean spawnt = _ReadSpawnPoint(targetI, ref m_taskMapId, ref m_taskPos);
                 if (spawnt != null)
                 {
-                    m_taskMapId = spawnt.t_map_id;
                     m_targetId = spawnt.t_entity_id;
-                    // t_spaw_point is "x,y,z" parsed with the invariant culture, so "12.5,0,8"
-                    // gives (12.5, 0, 8); any other number of parts leaves the position at zero.
-                    string[] pos = spawnt.t_spaw_point.Split(',');
-                    if (pos != null && pos.Length == 3)
-                    {
-                        m_taskPos.Set(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-                    }
                 }
             }
 
@@ -298,16 +236,7 @@
             // place to hand the task in.
             if (m_deliverNPCId > 0)
             {
-                t_spawerBean tSpawer = ConfigBean.getBean<t_spawerBean, int>(m_deliverNPCId);
-                if (tSpawer != null)
-                {
-                    m_finishMapId = tSpawer.t_map_id;
-                    string[] pos = tSpawer.t_spaw_point.Split(',');
-                    if (pos != null && pos.Length == 3)
-                    {
-                        m_finishPos = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-                    }
-                }
+                _ReadSpawnPoint(m_deliverNPCId, ref m_finishMapId, ref m_finishPos);
             }
             
             t_globalBean pGlobalDialogistData = ConfigBean.getBean<t_globalBean, int>((int)EGlobalSetting.INT_NPC_DISTANCE);
@@ -333,6 +262,65 @@
         }
         
         /// <summary>
+        /// Reads the task's row from the table of its type and returns the target id. A missing row
+        /// or a type without a table returns -1 and leaves m_deliverNPCId at -1.
+        /// </summary>
+        private int _ReadTaskRow()
+        {
+            m_deliverNPCId = -1;
+            switch (m_taskType)
+            {
+                case (int)EAITask.MAIN_TASK:
+                    t_main_taskBean main = ConfigBean.getBean<t_main_taskBean, int>(m_taskId);
+                    return main == null ? -1 : _ApplyTaskRow((TaskScriptType)main.t_script_id, main.t_target, main.t_deliver_npc_id, main.t_do_task_npc_id);
+                case (int)EAITask.DAYLY_TASK:
+                    t_daily_taskBean daily = ConfigBean.getBean<t_daily_taskBean, int>(m_taskId);
+                    return daily == null ? -1 : _ApplyTaskRow((TaskScriptType)daily.t_script_id, daily.t_target, daily.t_deliver_npc_id, daily.t_do_task_npc_id);
+                case (int)EAITask.FAMILY_TAST:
+                    t_family_taskBean family = ConfigBean.getBean<t_family_taskBean, int>(m_taskId);
+                    return family == null ? -1 : _ApplyTaskRow((TaskScriptType)family.t_script_id, family.t_target, family.t_deliver_npc_id, family.t_do_task_npc_id);
+                case (int)EAITask.BRANCH_TASK:
+                    t_branch_taskBean branch = ConfigBean.getBean<t_branch_taskBean, int>(m_taskId);
+                    return branch == null ? -1 : _ApplyTaskRow((TaskScriptType)branch.t_script_id, branch.t_target, branch.t_deliver_npc_id, branch.t_do_task_npc_id);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the columns that all task tables have in common and returns the target id parsed
+        /// from the target column.
+        /// </summary>
+        private int _ApplyTaskRow(TaskScriptType scriptType, string target, int deliverNPCId, int doTaskNPCId)
+        {
+            m_taskScriptType = scriptType;
+            m_deliverNPCId = deliverNPCId;
+            m_doTaskNPCId = doTaskNPCId;
+            return _GetTarget(target);
+        }
+
+        /// <summary>
+        /// Reads map id and spawn point of a spawner row and returns the row; a missing row returns
+        /// null and changes neither. t_spaw_point is "x,y,z" parsed with the invariant culture, so
+        /// "12.5,0,8" gives (12.5, 0, 8); any other number of parts leaves point as it was.
+        /// </summary>
+        private t_spawerBean _ReadSpawnPoint(int spawerId, ref int mapId, ref Vector3 point)
+        {
+            t_spawerBean spawer = ConfigBean.getBean<t_spawerBean, int>(spawerId);
+            if (spawer == null)
+            {
+                return null;
+            }
+            mapId = spawer.t_map_id;
+            string[] pos = spawer.t_spaw_point.Split(',');
+            if (pos.Length == 3)
+            {
+                point = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
+            }
+            return spawer;
+        }
+
+        /// <summary>
         /// After a pause, a hang-up inner AI is re-centred on the task point.
         /// </summary>
         protected override void _Resume()
@@ -378,15 +366,7 @@
             {
                 return;
             }
-            bool finish = false;
-            if (m_taskType == (int)EAITask.BRANCH_TASK)
-            {
-                finish = LuaBrigde.GetInstance().CallLua<bool>("IsTypeTaskFinish", m_taskType, m_taskId);
-            }
-            else
-            {
-                finish = LuaBrigde.GetInstance().CallLua<bool>("IsTypeTaskFinish", m_taskType, null);
-            }
+            bool finish = _AskLuaAboutTask("IsTypeTaskFinish");
             if (finish)
             {
                 // Walks to the delivery point until the role is on its map and within
@@ -586,6 +566,20 @@
         }
 
         /// <summary>
+        /// Asks Lua a yes/no question about this mission's task. Only branch tasks pass their id;
+        /// for the other types the id passed is null.
+        /// </summary>
+        private bool _AskLuaAboutTask(string luaFunc)
+        {
+            object taskId = null;
+            if (m_taskType == (int)EAITask.BRANCH_TASK)
+            {
+                taskId = m_taskId;
+            }
+            return LuaBrigde.GetInstance().CallLua<bool>(luaFunc, m_taskType, taskId);
+        }
+
+        /// <summary>
         /// For non-branch types, a different current task id from Lua ends the mission. When the
         /// task has just been completed, the inner AI is stopped so the next Update heads for the
         /// delivery point.
@@ -603,6 +597,8 @@
                     return;
                 }
             }
+            // Not asked through _AskLuaAboutTask: here the id is passed for every task type, not
+            // only for branch tasks.
             if (LuaBrigde.GetInstance().CallLua<bool>("IsTypeTaskFinish", m_taskType, m_taskId))
             {
                 _StopInnerAI();
